The scan start date test for the settings window only ever plays one user: someone who picks the second account, picks a day and confirms. Nothing shows that the first account works as well, and nothing shows what happens when the user backs out. A cancelled account choice or a cancelled date must leave every account's date empty and queue no request, because a stray request would act on a live account. Please cover the choice of either account and a cancel at each of the two dialogs, keeping all the present checks.

The present test, Settings_P5ScanStartDate_SetForTheChosenAccountOnly, is a single fact with one fixed script. It saves accounts for n1 and n2, selects the list entry "acc_n2", and expects the date on n2 alone plus one queued request of tr_type 4 for n2. That is a sound check of one path, but the name promises a little more than it delivers, since "the chosen account" is always the same one.

The fixed choice leaves a real gap. The nodes are read in id order, and n2 is the last of the two. A click handler that ignored the selection and always wrote to the last account would still give the expected text. A handler that always took the first would be caught. So the test rules out one wrong habit and lets its mirror image through, and running the same script for n1 closes that.

The second gap is the one I care about more. The simulated user never says no. The comment over the timer describes someone who picks an account, then the day, then closes the notice, and both dialogs are always answered with btnOk. Nothing pins down that backing out is harmless, although cancelling is an ordinary thing to do in a pair of modal dialogs, and here the price of a mistake is a changed receive time and a queued request.

Take a concrete day. If today is 2024-05-20, the day chosen is 2024-05-10, and the present script expects nodes to be "n1= n2=2024-05-10 ". With the account as a parameter, the n2 case expects exactly that string again, and the n1 case expects "n1=2024-05-10 n2= ". The request count stays at one in both, and the second count looks for the chosen node with tr_type 4.

For a cancel the expected text is "n1= n2= " whichever dialog is refused, and the count of tr_requests is 0. The present lines have no way of producing that situation at all, because the selected entry is a literal and every dialog gets its OK. The zero is meaningful because the queue is emptied before the click, so requests left by saving the nodes cannot blur it. Comparing a COUNT(*) from do_scalar_query with a plain 0 is already done elsewhere in this test class, so the assertion form is familiar.

I could copy the whole test for the cancel cases, but most of it is setup: a throwaway database, two portal accounts, a connection, a separate thread and a timer. Duplicating that for a different answer to one dialog would be poor value. Instead the existing body becomes a private method, P5ScanStartDate, which takes the node to pick, the day, the dialog to cancel and a callback with the checks. The tests above it then read as short statements of what should happen.

Another option is one theory with every combination in its inline data, including the expected counts. I decide against it because the two situations have different meanings: one says the date lands in the right place, the other says nothing lands anywhere. Two test names make a failure readable straight away. The existing name stays for the first, now with "n1" and "n2" as its cases.

The dialog to cancel is passed as a Type, with null meaning that the user confirms everything. In the tick the comparison is f.GetType() == cancelAt, which is never true for null, so the confirming script keeps its old course. The cancel branch comes first in the chain, ahead of the branch that selects an account, since otherwise the form would already have been confirmed before the cancel could be considered.

To cancel, the tick sets DialogResult to Cancel on the form. For a form shown modally that ends the dialog with that result, which is the same thing the user gets by closing the window. I prefer it to looking up a cancel button by name: the lines here establish no button but btnOk on either dialog, and a guess at another control name would tie the test to something I have not confirmed.

A test that asserts that nothing happened can easily pass for the wrong reason. If the dialog never opened, or the handler returned early, the dates would be empty and the queue would be empty too. So the script also records which of the two dialogs it met, in order, as a text in the same trailing-space form that nodes uses. Refusing the account must give "CFormDlgSelP5Acc " and nothing else; refusing the date must give "CFormDlgSelP5Acc CFormSelectDate ".

That record sharpens the confirming case as well, which now states that both dialogs appear, the account before the day. A timer could in principle tick again while a form is still visible, so a name is added only when the text does not contain it yet. Neither type name is part of the other, so Contains is safe here. The text is written on the window's thread and handed to the checks only once that thread has been waited for, so it needs no locking.

The day moves out to the callers. Both the script and the expected text need it, and computing it once in the test avoids two readings of DateTime.Today that could straddle midnight. For the cancelled cases the day is still passed, because the account case never reaches the calendar and the date case refuses before setting it. If the date did show up after a cancel, it would have to come from whatever the dialog holds by default, and the empty expectation would catch that too.

One thing still has to be checked against the form's code: that BtnSetNewActTime_Click gives up when either dialog returns something other than OK. It probably does, as that is the usual shape of such a handler. If it does not, the new cases fail, and I would treat that as a defect in the window and not as a reason to soften the expectations. Likewise the account list probably shows "acc_n1" in the same way as "acc_n2", given that both are saved by the same loop.

Several comments speak of n2 as the only target, and the header speaks of one transport account, so those words have to follow. The tests should pin four cases in all: the date on n1, the date on n2, a refusal at the account and a refusal at the day. The old assertions survive in the first test, with the node filled in from the parameter, and the connection is still closed after the checks have run.

@@ -1,7 +1,8 @@
 /*
  * Covers several flows against the test database and files. It reads the active database block of
- * a service settings file and drives the settings window's scan start date dialogs for one
- * transport account. It also checks the text of a multi-file deletion event, an AZV incoming run
+ * a service settings file and drives the settings window's scan start date dialogs for either of
+ * two transport accounts, both confirmed and cancelled.
+ * It also checks the text of a multi-file deletion event, an AZV incoming run
  * with ZKZ saving off, and a generated C199 request. Tests that make a temporary file, folder or
  * database remove it in finally.
  */
@@ -55,8 +56,51 @@
         /// Settings window, "set the scan start date" of the transport module: the date chosen
         /// goes to the account chosen (tr_nodes of 003's schema) and a request for it is queued.
         /// </summary>
-        [Fact]
-        public void Settings_P5ScanStartDate_SetForTheChosenAccountOnly()
+        [Theory]
+        [InlineData("n1")]
+        [InlineData("n2")]
+        public void Settings_P5ScanStartDate_SetForTheChosenAccountOnly(string node)
+        {
+            // The day is ten days in the past; it is compared in yyyy-MM-dd form against
+            // last_recv_time of the chosen node.
+            DateTime day = DateTime.Today.AddDays(-10);
+            string date = day.ToString("yyyy-MM-dd");
+            P5ScanStartDate(node, day, null, (c, nodes, dialogs) =>
+            {
+                Assert.Equal("CFormDlgSelP5Acc CFormSelectDate ", dialogs);
+                Assert.Equal("n1=" + (node == "n1" ? date : "") + " n2=" + (node == "n2" ? date : "") + " ", nodes);
+                // Exactly one request must remain, and it must be for the chosen node with
+                // tr_type 4, since earlier requests were deleted before the click.
+                Assert.Equal(1, c.do_scalar_query("SELECT COUNT(*) FROM tr_requests", true, true));
+                Assert.Equal(1, c.do_scalar_query("SELECT COUNT(*) FROM tr_requests WHERE tr_node_id='" + node + "' AND tr_type=4", true, true));
+            });
+        }
+
+        /// <summary>
+        /// The same button, but the user cancels the choice of the account or of the day: no
+        /// account gets a date and no request is queued.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(CFormDlgSelP5Acc), "CFormDlgSelP5Acc ")]
+        [InlineData(typeof(CFormSelectDate), "CFormDlgSelP5Acc CFormSelectDate ")]
+        public void Settings_P5ScanStartDate_DialogCancelled_NothingIsSet(Type cancelAt, string expectedDialogs)
+        {
+            P5ScanStartDate("n2", DateTime.Today.AddDays(-10), cancelAt, (c, nodes, dialogs) =>
+            {
+                // Without this the empty results below would also pass if no dialog had opened.
+                Assert.Equal(expectedDialogs, dialogs);
+                Assert.Equal("n1= n2= ", nodes);
+                Assert.Equal(0, c.do_scalar_query("SELECT COUNT(*) FROM tr_requests", true, true));
+            });
+        }
+
+        /// <summary>
+        /// Presses "set the scan start date" over a new database with the accounts of n1 and n2,
+        /// choosing the account of node and then day. The dialog of type cancelAt is cancelled
+        /// (null: none is). check gets the connection, the dates of the nodes as "id=date " texts
+        /// and the names of the dialogs met, in order, each followed by a space.
+        /// </summary>
+        private void P5ScanStartDate(string node, DateTime day, Type cancelAt, Action<PsDb, string, string> check)
         {
             // A throwaway transport database with a random name is built from the fixture's
             // connection settings, using only the host part of ip_str.
@@ -73,8 +117,8 @@
             RPsDbConfig pc = DataDbFixture.MakeConfig(tc.DbName);
             try
             {
-                // Two accounts are saved so the test can show that only the chosen one, acc_n2,
-                // receives the date.
+                // Two accounts are saved so the tests can show that only the chosen one receives
+                // the date, and neither of them after a cancel.
                 foreach (string n in new[] { "n1", "n2" })
                 {
                     RcTranCore.DbWorker.SavePortalConfig(new RcTranCore.PortalConfig { NodeId = n, Username = "acc_" + n, Password = "p" }, out r);
@@ -85,9 +129,9 @@
                 Assert.True(c.connect_no_vs(pc, out err), err);
                 // saving a node queues its own "update config" request; only the button's one is wanted
                 c.do_command_query("DELETE FROM tr_requests", true, true);
-                // The day is ten days in the past; it is later compared in yyyy-MM-dd form against
-                // last_recv_time of n2.
-                DateTime day = DateTime.Today.AddDays(-10);
+                // The account and date dialogs that were met, in order; written on the window's
+                // thread and read only after it has ended.
+                string dialogs = "";
                 Exception fail = null;
                 // The handler opens modal dialogs, so it runs on its own STA thread. Any exception
                 // there is kept in fail, since xUnit would not see it on that thread.
@@ -99,7 +143,8 @@
                         // db_conn is private, so it is set by reflection to make the form use this
                         // test's connection.
                         typeof(CFormWerba).GetField("db_conn", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w, c);
-                        // the user: picks the second account, then the day, then closes the notice
+                        // the user: picks the account, then the day, then closes the notice; the
+                        // dialog of type cancelAt is cancelled instead
                         System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer { Interval = 100 };
                         // A WinForms timer still ticks while a modal dialog runs its own message
                         // loop, so each tick answers whichever dialog is visible at that moment.
@@ -109,9 +154,16 @@
                             // would change OpenForms during enumeration.
                             foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList())
                             {
-                                if (f is CFormDlgSelP5Acc)
+                                // A dialog still visible at a second tick is noted only once.
+                                string name = f.GetType().Name;
+                                if ((f is CFormDlgSelP5Acc || f is CFormSelectDate) && !dialogs.Contains(name))
+                                    dialogs += name + " ";
+
+                                if (f.GetType() == cancelAt)
+                                    f.DialogResult = DialogResult.Cancel;
+                                else if (f is CFormDlgSelP5Acc)
                                 {
-                                    ((ListBox)f.Controls.Find("lbAccs", true)[0]).SelectedItem = "acc_n2";
+                                    ((ListBox)f.Controls.Find("lbAccs", true)[0]).SelectedItem = "acc_" + node;
                                     ((Button)f.Controls.Find("btnOk", true)[0]).PerformClick();
                                 }
                                 else if (f is CFormSelectDate)
@@ -146,11 +198,7 @@
                 while (rd.Read())
                     nodes += rd["v"] + " ";
                 rd.Close();
-                Assert.Equal("n1= n2=" + day.ToString("yyyy-MM-dd") + " ", nodes);
-                // Exactly one request must remain, and it must be for n2 with tr_type 4, since
-                // earlier requests were deleted before the click.
-                Assert.Equal(1, c.do_scalar_query("SELECT COUNT(*) FROM tr_requests", true, true));
-                Assert.Equal(1, c.do_scalar_query("SELECT COUNT(*) FROM tr_requests WHERE tr_node_id='n2' AND tr_type=4", true, true));
+                check(c, nodes, dialogs);
                 c.disconnect();
             }
             finally
